The exporter gives no feedback on how well symbol instancing is working. A symbol that ends with no faces and no nested symbols is dropped without a trace. There is also no way to tell how many distinct symbols were defined or how many instances were placed. The helper should report these counts, as numbers and as a short readable summary, so an export can log or display them.

SymbolHelper collects symbol definitions in symbolDefinitionTable and their meshes in symbolMeshTable. It turns top-level placements into Component instances. All of this happens silently. In EndSymbol, a symbol whose mesh has no faces and which has no nested symbols goes into neither table, and nothing records that it happened. In CreateSymbolInstance, each placement at the top of the stack of a symbol with its own mesh adds an Instance to a component, but the helper never counts these. The caller therefore cannot say whether instancing did anything useful, or how much geometry it skipped.

The two tables already hold the distinct-symbol figures. A defined-symbol count can read symbolDefinitionTable.Count, and a count of symbols with their own geometry can read symbolMeshTable.Count. Two figures need real counters. The first is skipped empty symbols, which I count in a new else branch of the faces-or-nested check in EndSymbol. The second is placed instances, which I increment right after component.Instances.Add. I considered deriving the instance total from the shared components list by summing Instances. That list also holds components that ExportContext, RPCHelper and DecalHelper fill, for example with "Decals" instances, so the sum would overstate symbol instancing. A private counter at the exact point where a symbol instance is created avoids that. I expose the four values as read-only properties. I also add a method that formats them into one sentence with string.Format, which the file already uses, so callers need not build the text themselves.

There are a few edge cases. A nested placement made while a parent symbol is still being built only goes into that parent's nestedSymbols list, so it is not counted then. It is counted each time the parent is flattened at top level, once per nested mesh instance. A symbol with nested symbols but no faces of its own adds no Instance for itself, so it adds nothing to the instance count, although it still counts as defined. An empty symbol never enters symbolDefinitionTable, so IsSymbolDefined stays false for it. ExportContext probably calls BeginSymbol again on its next occurrence, so the skipped figure counts occurrences rather than distinct symbol ids, and the summary wording says so. Existing behaviour stays the same: the tables, the components list and the Instance text "Symbol instance" are untouched, and no caller has to change.

Take an example. Symbol 10 has faces and nests symbol 20, which also has faces, and the element is placed twice. At EndSymbol for 20, the stack top is 10's info, so only a nested entry is added and nothing is counted. At EndSymbol for 10, the top is null, so component 10 and component 20 each receive one instance and InstanceCount is 2. The second placement through CreateSymbolInstance(int, ...) raises it to 4. DefinedSymbolCount and MeshSymbolCount are both 2, and EmptySymbolCount is 0. If instead a symbol ends with zero faces and no nested symbols, today nothing at all happens. With the counters, EmptySymbolCount becomes 1 and every other figure stays put.

A test should cover both scenarios. The figures to check are the instance total of 4 with its nested contributions, and an empty symbol raising only the skipped count. It should also confirm that the summary string reports the same four numbers in order.

@@ -146,6 +146,28 @@
 
         private RPCHelper rpcHelper = new RPCHelper();
 
+        private int instanceCount = 0;
+
+        private int emptySymbolCount = 0;
+
+        // Number of distinct symbols kept for instancing (with own faces or nested symbols).
+        public int DefinedSymbolCount { get { return symbolDefinitionTable.Count; } }
+
+        // Number of distinct symbols that carry faces of their own.
+        public int MeshSymbolCount { get { return symbolMeshTable.Count; } }
+
+        // Number of symbol occurrences dropped because they had neither faces nor nested symbols.
+        public int EmptySymbolCount { get { return emptySymbolCount; } }
+
+        // Number of symbol instances added to components, nested ones included.
+        public int InstanceCount { get { return instanceCount; } }
+
+        public string GetStatisticsSummary()
+        {
+            return string.Format("{0} symbols defined, {1} with own geometry, {2} empty symbol occurrences skipped, {3} symbol instances placed",
+                DefinedSymbolCount, MeshSymbolCount, EmptySymbolCount, InstanceCount);
+        }
+
         public SymbolHelper(List<Component> _components)
         {
             components = _components;
@@ -184,6 +206,10 @@
             {
                 symbolDefinitionTable.Add(symbolInfo.definition.symbolId, symbolInfo.definition);
                 CreateSymbolInstance(symbolInfo.definition, element.Id.IntegerValue, symbolInfo.transform);
+            }
+            else
+            {
+                emptySymbolCount++;
             }
         }
 
@@ -219,6 +245,7 @@
                 {
                     component.Mesh = mesh;
                     component.Instances.Add(new Instance(elementId, transform, "Symbol instance"));
+                    instanceCount++;
                     if (components.Find(x => x.SymbolId == symbol.symbolId) == null)
                         components.Add(component);
                 }
